When something goes wrong in the database wrapper, the errors are either misleading or harmful. If a Charge call fails part-way, its connection stays open, so every later call on that database fails with an unrelated "connection already open" error. In the two Set methods a failing rollback replaces the real error and skips closing the connection, and the rethrow drops the original stack trace. Calling a Get method before its Charge call gives a bare NullReferenceException. Failures should leave the connection closed, report the original cause, and say which Charge call is missing.

The class keeps two OleDbConnection objects for the lifetime of the object and opens and closes them around every operation. The header comment promises that each method closes its connection before returning, but that only holds on the success path. In ChargeConfig and ChargeUpdate, Open is followed by Clear, the adapter construction and Fill, and only then Close. If Fill throws, for example because m_config or m_update does not exist in the file or the file is locked, Close is never reached and the connection object stays in the Open state.

That matters more than it looks, because the connection is a field and is reused. The next call on the same database calls Open again on a connection that is already open, and OleDbConnection refuses that with an InvalidOperationException about the connection not being closed. So one failure in ChargeUpdate turns every later ChargeConfig, SetUpdateVersion or ChargeUpdate on the update database into a different, confusing error that hides the real cause. The fix is a try/finally around the work in each Charge block so that Close runs whichever way the block ends. ChargeConfig has two independent blocks, one per database, and each gets its own try/finally, so a failure on the update database still closes that connection and then propagates exactly as today, without touching the data database.

I use finally rather than a catch that closes and rethrows, because nothing here needs to be undone other than closing; the exception should pass through unchanged. I also do not switch to a using block, since the connections are long-lived fields that are reopened later and must not be disposed.

The Set methods have the same shape of problem plus two more. Open and BeginTransaction both run before the try, so a failing BeginTransaction leaves the connection open just like a failing Fill does. Inside the catch, trans.Rollback() runs first; if the rollback itself throws, which can happen when the connection broke or when Commit was the call that failed and the transaction is no longer usable, the rollback's exception escapes the catch block, Close is skipped, and the caller sees the rollback failure instead of the error that actually stopped the write. Finally, throw (e1) rethrows the exception object, which resets its stack trace to the catch block, so the caller loses where inside the command sequence it failed.

The plan for both Set methods is to declare the transaction as null before the try, begin it inside the try, commit inside the try, and in the catch attempt the rollback only if a transaction was actually started, inside its own try with an empty catch, then rethrow with a bare throw. Closing moves into a finally so it runs on success, on failure and when the rollback fails. Open stays outside the try: if Open fails there is nothing to close or roll back, and that exception propagates as it does today. The exception types the caller sees for an ordinary command failure do not change; the same OleDbException arrives, only now with its original stack trace, and only in the rollback-also-fails case does the caller get a different exception than before, namely the one that caused the rollback.

Swallowing the rollback failure is deliberate and narrow. A failed rollback on Jet means the engine has already discarded the transaction or lost the connection; in either case the database does not hold the half-done delete, and the useful information for whoever reads the error is why the delete or insert failed. I keep the Japanese ロールバック, コミット and コネクションの終了 comments next to the calls they describe.

The second family of problems is in the readers. GetConfigValue and GetUpdateVersion read this.m_dsUpdate.Tables["config"], this.m_dsData.Tables["config"] and this.m_dsUpdate.Tables["update"] and immediately take DefaultView. When the matching Charge call has not run, or has run and thrown before Fill created the table, the indexer returns null and the result is a NullReferenceException with no hint of what was missing. The class comment does say the Charge call must run first, so this is a contract violation, but the message should name the contract instead of leaving the caller to read the source.

For each of the three lookups I fetch the DataTable into a local, check it for null, and throw an InvalidOperationException that names the database, the Charge method to call and the id or file being looked up. InvalidOperationException fits because the object is in the wrong state for the call; the arguments themselves are fine. The rest of each method then uses the local table's DefaultView exactly as before, with the same RowFilter construction and the same "" fallback when the row count is not exactly one. The known behaviour that an id shorter than six characters throws from Substring stays as it is and stays documented; that is a separate question about the id format, and this task is about reporting failures, not changing what is accepted.

Two concrete cases show the difference. Calling GetConfigValue("update_url") on a fresh object today dereferences a null table and throws NullReferenceException; with the check it throws InvalidOperationException whose message says the config of the update database is not loaded and to call ChargeConfig before GetConfigValue( "update_url" ). Calling ChargeUpdate against a file without an m_update table today throws from Fill and leaves m_oleCnnUpdate open, so a following ChargeConfig throws from its Open call; with the finally the connection is closed after the first failure, the first exception still reaches the caller, and the following ChargeConfig opens the connection normally.

Callers in the program follow the contract already. The updater calls ChargeConfig and ChargeUpdate before any GetConfigValue or GetUpdateVersion, and the existing test calls SetConfigValue and then ChargeConfig before reading. Those paths never hit the new null checks, and on success the Charge and Set methods do exactly the same database work in the same order, so their results are unchanged.

There is one partial state worth being honest about. If Fill fails after Clear has already emptied an existing cached table, or after it added some rows, the cached table stays empty or partly filled; the Get methods then return "" for missing rows rather than throwing. That is how it behaves today as well, and the exception from the Charge call is the caller's signal that the cache is not trustworthy. I note it in a comment inside ChargeConfig so nobody assumes the cache is rolled back.

The comments need to follow the code. The class header's sentence about closing the connection before returning becomes true in all cases, so I extend it to say so and to mention that a Get call before its Charge call throws an InvalidOperationException naming the missing call. The GetConfigValue and GetUpdateVersion summaries gain a sentence about that exception, and the SetConfigValue summary, which SetUpdateVersion refers to with "Works like SetConfigValue", now says the original exception is rethrown with its stack trace and that a failing rollback is ignored so it cannot hide it.

A test should pin down three things. Calling GetConfigValue and GetUpdateVersion on a new object must throw InvalidOperationException, not NullReferenceException, and the message should mention ChargeConfig or ChargeUpdate respectively. Pointing the update path at a database without m_update must make ChargeUpdate throw, and a subsequent ChargeConfig on the same object must still succeed, which proves the connection was closed. And a SetConfigValue that fails inside the transaction should surface the command's own exception with a stack trace that reaches into SetConfigValue rather than starting at the rethrow.

@@ -5,7 +5,9 @@
  * from the update database into "update". GetConfigValue and GetUpdateVersion read only those
  * cached tables, so the matching Charge call must run first. The two Set methods write straight to
  * the database inside a transaction and leave the cached tables as they were. Each method opens
- * its connection and closes it again before returning.
+ * its connection and closes it again before returning, also when it fails, so that a failed call
+ * does not leave the connection open for the next one. A Get call made before its Charge call
+ * throws an InvalidOperationException that names the missing call.
  */
 using System;
 using System.Data;
@@ -39,46 +41,63 @@
             // instead of appending to them.
             string sqlStatemnt = "";
             
+            // If Fill fails, the exception reaches the caller and the connection is still closed;
+            // the cached table may then be empty or only partly filled.
             // 更新用データベース
             this.m_oleCnnUpdate.Open();
 
-            if( this.m_dsUpdate.Tables["config"] != null )
-            {
-                this.m_dsUpdate.Tables["config"].Clear();
-            }
-            sqlStatemnt = "SELECT * FROM [m_config]";
-            OleDbDataAdapter adapterUpdateConfig = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnUpdate );
-            adapterUpdateConfig.Fill( this.m_dsUpdate, "config" );
-
-            this.m_oleCnnUpdate.Close();
+            try
+            {
+                if( this.m_dsUpdate.Tables["config"] != null )
+                {
+                    this.m_dsUpdate.Tables["config"].Clear();
+                }
+                sqlStatemnt = "SELECT * FROM [m_config]";
+                OleDbDataAdapter adapterUpdateConfig = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnUpdate );
+                adapterUpdateConfig.Fill( this.m_dsUpdate, "config" );
+            }
+            finally
+            {
+                this.m_oleCnnUpdate.Close();
+            }
 
             // データベース
             this.m_oleCnnData.Open();
 
-            if( this.m_dsData.Tables["config"] != null )
-            {
-                this.m_dsData.Tables["config"].Clear();
-            }
-            sqlStatemnt = "SELECT * FROM [m_config]";
-            OleDbDataAdapter adapterDataConfig = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnData );
-            adapterDataConfig.Fill( this.m_dsData, "config" );
-
-            this.m_oleCnnData.Close();
+            try
+            {
+                if( this.m_dsData.Tables["config"] != null )
+                {
+                    this.m_dsData.Tables["config"].Clear();
+                }
+                sqlStatemnt = "SELECT * FROM [m_config]";
+                OleDbDataAdapter adapterDataConfig = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnData );
+                adapterDataConfig.Fill( this.m_dsData, "config" );
+            }
+            finally
+            {
+                this.m_oleCnnData.Close();
+            }
         }
 
         public void ChargeUpdate()
         {
             this.m_oleCnnUpdate.Open();
 
-            if( this.m_dsUpdate.Tables["update"] != null )
-            {
-                this.m_dsUpdate.Tables["update"].Clear();
-            }
-            string sqlStatemnt = "SELECT * FROM [m_update]";
-            OleDbDataAdapter adapterUpdate = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnUpdate );
-            adapterUpdate.Fill( this.m_dsUpdate, "update" );
-
-            this.m_oleCnnUpdate.Close();
+            try
+            {
+                if( this.m_dsUpdate.Tables["update"] != null )
+                {
+                    this.m_dsUpdate.Tables["update"].Clear();
+                }
+                string sqlStatemnt = "SELECT * FROM [m_update]";
+                OleDbDataAdapter adapterUpdate = new OleDbDataAdapter( sqlStatemnt, this.m_oleCnnUpdate );
+                adapterUpdate.Fill( this.m_dsUpdate, "update" );
+            }
+            finally
+            {
+                this.m_oleCnnUpdate.Close();
+            }
         }
 
         /// <summary>
@@ -86,13 +105,20 @@
         /// update database's config, while "data_update_last" fails that test, matches "data" and
         /// goes to the data database. Substring(0, 6) is evaluated first, so an id shorter than six
         /// characters throws. Returns "" when the prefix matches neither or when the filter does
-        /// not leave exactly one row.
+        /// not leave exactly one row. Throws InvalidOperationException when the config of the
+        /// chosen database has not been loaded by ChargeConfig.
         /// </summary>
         public string GetConfigValue( string id )
         {
             if( id.Substring( 0, 6 ) == "update" )
             {
-                DataView dvConfig = this.m_dsUpdate.Tables["config"].DefaultView;
+                DataTable dtConfig = this.m_dsUpdate.Tables["config"];
+                if( dtConfig == null )
+                {
+                    throw new InvalidOperationException( "The config of the update database is not loaded. Call ChargeConfig before GetConfigValue( \"" + id + "\" )." );
+                }
+
+                DataView dvConfig = dtConfig.DefaultView;
                 // Single quotes are doubled so the id stays one string literal inside the filter
                 // expression. The filter is set on the table's shared DefaultView and stays there
                 // after the call.
@@ -105,7 +131,13 @@
             }
             else if( id.Substring( 0, 4 ) == "data" )
             {
-                DataView dvConfig = this.m_dsData.Tables["config"].DefaultView;
+                DataTable dtConfig = this.m_dsData.Tables["config"];
+                if( dtConfig == null )
+                {
+                    throw new InvalidOperationException( "The config of the data database is not loaded. Call ChargeConfig before GetConfigValue( \"" + id + "\" )." );
+                }
+
+                DataView dvConfig = dtConfig.DefaultView;
                 dvConfig.RowFilter = "id='" + id.Replace( "'", "''" ) + "'";
 
                 if( dvConfig.Count == 1 )
@@ -120,11 +152,18 @@
         /// <summary>
         /// Null is treated as "". Returns "" unless exactly one cached row matches the file. The
         /// caller compares this with the server's version, so a file that has no row here is
-        /// treated as out of date.
+        /// treated as out of date. Throws InvalidOperationException when the update table has not
+        /// been loaded by ChargeUpdate.
         /// </summary>
         public string GetUpdateVersion( string file )
         {
-            DataView dvUpdate = this.m_dsUpdate.Tables["update"].DefaultView;
+            DataTable dtUpdate = this.m_dsUpdate.Tables["update"];
+            if( dtUpdate == null )
+            {
+                throw new InvalidOperationException( "The update table of the update database is not loaded. Call ChargeUpdate before GetUpdateVersion( \"" + file + "\" )." );
+            }
+
+            DataView dvUpdate = dtUpdate.DefaultView;
             dvUpdate.RowFilter = "file='" + ( file ?? "" ).Replace( "'", "''" ) + "'";
 
             if( dvUpdate.Count == 1 )
@@ -138,15 +177,19 @@
         /// <summary>
         /// Delete-then-insert replaces any existing row for the id, or adds one if there is none,
         /// in a single transaction. On any failure the transaction is rolled back, the connection
-        /// is closed and the exception is rethrown. The cached "config" table is not refreshed.
+        /// is closed and the original exception is rethrown with its stack trace intact; a failure
+        /// of the rollback itself is ignored so that it cannot hide that exception. The cached
+        /// "config" table is not refreshed.
         /// </summary>
         public void SetConfigValue( string id, string value )
         {
             this.m_oleCnnData.Open();
-            OleDbTransaction trans = this.m_oleCnnData.BeginTransaction();
-
-            try
-            {
+            OleDbTransaction trans = null;
+
+            try
+            {
+                trans = this.m_oleCnnData.BeginTransaction();
+
                 // コマンドはトランザクションオブジェクトと関連付ける
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = this.m_oleCnnData; // コマンドオブジェクトのConnectionプロパティにコネクションをセット
@@ -168,13 +211,26 @@
                 cmd.ExecuteNonQuery();
 
                 trans.Commit(); // コミット
+            }
+            catch (Exception)
+            {
+                // A rollback that fails as well (after a failed Commit or a broken connection)
+                // must not replace the exception that caused it.
+                if( trans != null )
+                {
+                    try
+                    {
+                        trans.Rollback(); // ロールバック
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
                 this.m_oleCnnData.Close(); // コネクションの終了
-            }
-            catch (Exception e1)
-            {
-                trans.Rollback(); // ロールバック
-                this.m_oleCnnData.Close(); // コネクションの終了
-                throw (e1);
             }
         }
 
@@ -185,10 +241,12 @@
         public void SetUpdateVersion( string file, string version )
         {
             this.m_oleCnnUpdate.Open();
-            OleDbTransaction trans = this.m_oleCnnUpdate.BeginTransaction();
-
-            try
-            {
+            OleDbTransaction trans = null;
+
+            try
+            {
+                trans = this.m_oleCnnUpdate.BeginTransaction();
+
                 // コマンドはトランザクションオブジェクトと関連付ける
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = this.m_oleCnnUpdate; // コマンドオブジェクトのConnectionプロパティにコネクションをセット
@@ -206,13 +264,26 @@
                 cmd.ExecuteNonQuery();
 
                 trans.Commit(); // コミット
+            }
+            catch (Exception)
+            {
+                // A rollback that fails as well (after a failed Commit or a broken connection)
+                // must not replace the exception that caused it.
+                if( trans != null )
+                {
+                    try
+                    {
+                        trans.Rollback(); // ロールバック
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
                 this.m_oleCnnUpdate.Close(); // コネクションの終了
-            }
-            catch (Exception e1)
-            {
-                trans.Rollback(); // ロールバック
-                this.m_oleCnnUpdate.Close(); // コネクションの終了
-                throw (e1);
             }
         }
     }
